The MPEG audio track class repeats the same track-type checks in several getters. The MPEG ID and CRC getters each spell out the AC3-or-AAC condition, and the layer and AC3 text rely on their own AC3 tests. The AC3 branch of the text output even re-tests the condition it is already inside. CompareTo tests the same pairings twice in two mirrored branches, and the note on the AAC default sits above the bit-rate table instead of IsAac. Please simplify this so each rule is stated once and documented where it applies. Every value, comparison result and text must stay exactly as it is.

The class stores several fields that only mean something for some kinds of track, and it hides them through the getters. `AacProfile` returns `_None` when the track is not AAC. `Layer` returns -1 for AC3. `MpegID` returns -1 and `CRC` returns false for both AC3 and AAC. Each getter writes its condition inline as a small if block with an early return. The condition `this.TrackType == TrackType.Ac3Audio || this.TrackType == TrackType.AacAudio` appears twice, word for word. The AC3 test appears a third time inside `Layer` and a fourth and fifth time in `ToString`. Anyone who wants to know which track kinds lose their MPEG header fields has to read and compare four places.

`ToString` has a second oddity. Its AC3 branch is entered only when `TrackType` is `Ac3Audio`, yet inside it `layer` is computed with the same condition again, and the fallback "" can never be chosen. That branch always passes "AC3" to `base.ToString`, so the local variable and the ternary do nothing.

`CompareTo` splits on `this.IsAac` into two branches that mirror each other. Each branch then tests `mpeg.IsAac` and sends a mismatched pair to `CompareMisc`. The rule is simple. Same kind goes to the kind's own comparison, and mixed kinds go to `CompareMisc`. The code hides it behind four paths and two comments that only cover half of them. It also casts `obj` to `AudioTrack` before it knows it needs that cast.

Last, the doc comment that explains why a fresh track counts as AAC ("m_AacType defaults to MPEG4_AAC…") is stacked directly above the bit-rate table's own summary. It documents `m_Bitrates`, the wrong member, and leaves `IsAac` with no explanation. It has drifted from its property.

My plan is to name the two recurring track-type rules once, as private read-only properties next to `IsAac`. `IsAc3Track` is true when `TrackType` is `Ac3Audio`. `HidesMpegHeader` is true for AC3 or AAC tracks. I build the second on the first so the AC3 test exists in exactly one place. Each getter then collapses to a single expression. `Layer` becomes `IsAc3Track ? -1 : m_Layer`, `MpegID` becomes `HidesMpegHeader ? -1 : m_MpegID`, and `CRC` becomes `!HidesMpegHeader && m_CRC`. `AacProfile` gets the same one-line form with `IsAac`. The comment in `Layer` that says AAC tracks still return the stored layer stays, because that asymmetry is deliberate and remains true.

I make the helpers private on purpose. `XmlSerializer` only looks at public properties, so private ones add nothing to the stored XML, and the serialized element set stays exactly as it is. A public name would also be something other code might start relying on, and nothing outside needs them. I considered a single method taking a set of track types. With only two rules, though, two named properties read more clearly at the call sites than a parameter list.

For `CompareTo` I handle the `MpegAudioTrack` case first. If `this.IsAac != mpeg.IsAac` the pair is mixed and goes to `CompareMisc`. Otherwise `IsAac` picks `CompareAac` or `CompareMp2`. Only when `obj` is not an `MpegAudioTrack` do I try the `AudioTrack` cast and fall back to -1. This matches the old mapping in every case. Both AAC goes to CompareAac, neither AAC goes to CompareMp2, and one of each goes to CompareMisc. A plain audio track goes to CompareAudio, anything else gives -1, and null still gives 1 before any of this. The old code also computed `audio` for an `MpegAudioTrack` argument but never used it there, so moving the cast changes no result. I leave `CompareMisc` with its parameter and its body as they are, since its order (AAC first) is the point of the method and its doc comment is still accurate.

The stray summary moves onto `IsAac`, so the bit-rate table keeps only its own summary and `IsAac` explains its default. The `ToString` AC3 branch becomes a direct `base.ToString("AC3")` guarded by `IsAc3Track`. The AAC and MPEG branches are untouched. They read the raw fields on purpose and are not part of the duplication.

Here are two worked examples. Take a track with `TrackType` `AacAudio`, `AacType` `MPEG2_AAC`, and stored `m_MpegID` 1 and `m_CRC` true. Today `MpegID` hits the AC3-or-AAC branch and returns -1, and `CRC` returns false. With the change, `HidesMpegHeader` is true, so `MpegID` is -1 and `CRC` is `!true && true`, which is false. `Layer` returns the stored value in both versions, because only `IsAc3Track` hides it. Now compare that AAC track against an MPEG audio track whose `AacType` is `_None`. Today the first branch is taken, `mpeg.IsAac` is false, and `CompareMisc` returns -1. With the change, `true != false` sends it to `CompareMisc`, which again returns -1. Reversed, both versions return 1.

A few edge cases are worth stating. `IsAac` depends on `AacType`, not on `TrackType`. A track marked `AacAudio` whose `AacType` was left at `_None` therefore still compares as MPEG audio, while its `MpegID` and `CRC` are hidden. That mismatch exists today, and I keep it exactly, because the two rules draw on different fields in both versions. A new track with no `AacType` set counts as AAC, which the moved comment now explains in the right place. `Clone` copies through the public getters. Since the getters return the same values, a cloned AC3 track still receives -1, -1 and false, and a cloned non-AAC track still receives `_None`. `ReadHeader` writes through the setters, which I do not touch.

Callers keep working unchanged. The stream reader builds tracks with `TrackType` and `AacType` set in object initializers. The stream analysis tests read `CRC` on a parsed MPEG track, and a fixture sets `Layer` to 2 on an MPEG audio track. All of these use the public setters and getters, whose names, types and values stay the same.

A test should pin down the getter table for each `TrackType`. It should cover `Layer`, `MpegID`, `CRC` and `AacProfile` for MPEG audio, AAC and AC3 tracks with non-default stored values. It should check the four `CompareTo` pairings, plus a plain `AudioTrack`, a foreign object and null. It should also check that an AC3 track's text still comes from `base.ToString("AC3")`, so any later drift in these rules shows up immediately.

@@ -81,12 +81,7 @@
         [XmlElement()]
         public MpegAudioTrack.AacProfiles AacProfile
         {
-            get {
-                if (!this.IsAac)
-                    return AacProfiles._None;
-
-                return this.m_AacProfile; 
-            }
+            get { return this.IsAac ? this.m_AacProfile : AacProfiles._None; }
             set { this.m_AacProfile = value; }
         }
 
@@ -101,36 +96,21 @@
         public int Layer
         {
             // Only AC3 tracks hide the layer; AAC tracks still return the stored value.
-            get { 
-                if(this.TrackType == TrackType.Ac3Audio)
-                    return -1;
-
-                return m_Layer; 
-            }
+            get { return this.IsAc3Track ? -1 : m_Layer; }
             set { this.m_Layer = value; }
         }
 
         [XmlElement()]
         public int MpegID
         {
-            get {
-                if (this.TrackType == TrackType.Ac3Audio || this.TrackType == TrackType.AacAudio)
-                    return -1;
-
-                return m_MpegID;
-            }
+            get { return this.HidesMpegHeader ? -1 : m_MpegID; }
             set { this.m_MpegID = value; }
         }
 
         [XmlElement()]
         public bool CRC
         {
-            get {
-                if (this.TrackType == TrackType.Ac3Audio || this.TrackType == TrackType.AacAudio)
-                    return false;
-
-                return m_CRC;
-            }
+            get { return !this.HidesMpegHeader && m_CRC; }
             set { this.m_CRC = value; }
         }
 
@@ -187,30 +167,18 @@
             if (obj == null)
                 return 1;
 
-            AudioTrack    audio = obj as AudioTrack;
             MpegAudioTrack mpeg = obj as MpegAudioTrack;
-
-            if (mpeg != null && this.IsAac)
-            {
-                // If both are AAC
-                if (mpeg.IsAac)
-                    return this.CompareAac(mpeg);
-                else
+            if (mpeg != null)
+            {
+                // Tracks of the same kind compare by their own fields, mixed pairs put AAC first
+                if (this.IsAac != mpeg.IsAac)
                     return this.CompareMisc(mpeg);
-            }
-            else if (mpeg != null && !this.IsAac)
-            {
-                // If both are MP2
-                if (!mpeg.IsAac)
-                    return this.CompareMp2(mpeg);
-                else
-                    return this.CompareMisc(mpeg);
-            }
-            else if (audio != null)
-                return this.CompareAudio(audio);
-
-            else
-                return -1;
+
+                return this.IsAac ? this.CompareAac(mpeg) : this.CompareMp2(mpeg);
+            }
+
+            AudioTrack audio = obj as AudioTrack;
+            return audio != null ? this.CompareAudio(audio) : -1;
         }
 
         /// <summary>
@@ -243,10 +211,6 @@
             return IsAac ? -1 : 1;
         }
 
-        /// <summary>
-        /// m_AacType defaults to MPEG4_AAC, the first enum member, so a new track counts as AAC
-        /// until AacType is set to _None.
-        /// </summary>
         /// <summary>
         /// Bit rates (kbit/s) by bitrate_index 1-14: MPEG-1 layers I, II, III (ISO/IEC 11172-3
         /// 2.4.2.3), then the lower sampling frequencies' layer I and layers II and III (ISO/IEC
@@ -284,9 +248,29 @@
             return false;
         }
 
+        /// <summary>
+        /// m_AacType defaults to MPEG4_AAC, the first enum member, so a new track counts as AAC
+        /// until AacType is set to _None.
+        /// </summary>
         public bool IsAac
         {
             get { return m_AacType != AacTypes._None; }
+        }
+
+        /// <summary>
+        /// True for AC3 tracks, which carry no MPEG layer.
+        /// </summary>
+        private bool IsAc3Track
+        {
+            get { return this.TrackType == TrackType.Ac3Audio; }
+        }
+
+        /// <summary>
+        /// True for AC3 and AAC tracks, which carry no MPEG ID or CRC flag.
+        /// </summary>
+        private bool HidesMpegHeader
+        {
+            get { return this.IsAc3Track || this.TrackType == TrackType.AacAudio; }
         }
 
         /// <summary>
@@ -303,11 +287,9 @@
 
                 return base.ToString(adType, aProfile);
             }
-            else if (this.TrackType == TrackType.Ac3Audio)
-            {
-                string layer = this.TrackType == TrackType.Ac3Audio ? "AC3" : "";
-
-                return base.ToString(layer);
+            else if (this.IsAc3Track)
+            {
+                return base.ToString("AC3");
             }
             else
             {
